The host's `Type.member` commands reach only part of the game's scripts. `Type.member = value` can set only a public static field. Instance fields and properties of the active component are out of reach, and so are enum-typed values, because the conversion fails on enums. `Type.member` can only send a message with no argument.

Scripted play-throughs need three more things: set fields and properties on the active component, pass enum values, and call a handler that takes one value, as `Type.member(value)`. The existing forms must keep working as they do now.

Today `Executar` matches a call with `^(\w+)\.(\w+)\s*(=\s*(.*))?$` and has two outcomes. If the `= value` part is present, it looks up a public static field by name. It converts the text with `Convert.ChangeType` under the invariant culture and sets it, or it throws "no static field" plus the member name. Otherwise it finds the first active component of the type and sends it a message with no argument, or it throws "no active" plus the type name. Nothing else in the command language reaches the game's own members. Apart from these two forms, the only way to drive the scene is through `esperar`, `digitar` and `entrar`.

That leaves real gaps for anyone writing a play-through. Most tunable state in a Unity script sits in public instance fields of a MonoBehaviour, not in statics. A command such as `Tipo.campo = 3` on an instance field fails today with "no static field campo", even though the object is on the screen. Properties are never considered at all, static or not.

Enums have their own gap. `Convert.ChangeType` from a string to an enum type throws an InvalidCastException, so even a static enum field cannot be set from a command. Setting a static enum field to `Dificil` ends in that cast error. Main prints it as "error: Invalid cast from 'System.String' to ...".

The message form has a gap of the same kind. `SendMessage (membro)` carries no value. The file already sends a message with an argument, since `entrar` passes the player's Collider to `OnTriggerEnter`, so the engine stand-in supports the two-argument form. Handlers that take a number, a flag or a name are unreachable from the command line.

I want the assignment form to try, in order, a public static field and then a public static property. After that it should try a public instance field and a public instance property on the active component of the type. Static first keeps every command that works today on the same path, with the same target and the same conversion. An instance member needs a live object, so for it I look up the component the way the message form already does, with the same "no active" error when there is none. When nothing matches, the error becomes "no field or property" plus the name. That is the one text a caller could see change. The old "no static field" wording would be false now that instance members count. A read-only property gets its own error instead of a reflection failure.

For conversion I want one small function that both forms share. It uses `Enum.Parse`, ignoring case, when the target is an enum, and otherwise does exactly the old `Convert.ChangeType (texto, tipo, CultureInfo.InvariantCulture)`. Numbers, bools and strings therefore convert exactly as before. A static float set to `0.5` still becomes 0.5f regardless of the machine's culture, and an empty value after `=` still gives an empty string for a string field.

For the argument, I extend the regex with an alternative, so the optional group is either `= value` or a parenthesised value. Group 4 stays the assigned text and a new group 5 holds the text inside the parentheses. Only the group consulted for assignment moves from 3 to 4, which matches the same text as before. `Tipo.Metodo(1)` then finds the active component and looks for a method of that name with exactly one parameter. It converts the text to that parameter's type and sends the message with the converted value. I include non-public instance methods in the search, because Unity message handlers are usually private and `SendMessage` reaches them anyway.

I considered simply forwarding the raw string to `SendMessage`, since that needs no lookup. But the stand-in would then hand a string to a handler expecting an int or an enum. Finding the parameter type through reflection is what makes the value usable.

Edge cases: `Tipo.Metodo()` with empty parentheses matches group 5 with an empty value. I treat that as the plain message with no argument rather than demanding a one-parameter method, since that is what the writer means. If several one-parameter overloads share the name, the first found decides the conversion. That is acceptable for message handlers, which are rarely overloaded. A type that is not a Component still fails with "no active" on the message and instance paths, as it does today. Its static members remain settable.

The lookup of the active component now lives in one helper used by the plain message, the argument message and the instance assignment. I keep its expression exactly as it is, including the `IsAssignableFrom` test and `Object.FindObjectOfType (tipo)`, so the behaviour of the plain `Type.member` form does not move. The doc comment on `Executar` only mentions framing. I extend it to describe the three call forms so the syntax is written down somewhere.

Callers keep what they get. The tests drive the game through `Hospedeiro.Iniciar`, `Hospedeiro.Executar` and `Hospedeiro.Tela`. None of those signatures changes, every command that parses today still parses, and each command but `esperar` is still followed by one frame. The screen text from `Tela` is untouched.

A test should pin down several cases. An instance field set through the command shows up on screen after the frame, and an enum assignment succeeds. A `Type.member(value)` call reaches a handler with the converted value, and `Type.member()` behaves like `Type.member`. An unknown member reports "no field or property", and a static assignment that worked before still gives the same value.

@@ -43,12 +43,14 @@
 		Engine.Frame (Passo);
 	}
 
-	/// <summary>One command; all but esperar are followed by one frame.</summary>
+	/// <summary>One command; all but esperar are followed by one frame. Type.member sends a message to the
+	/// active component of the type, Type.member(value) sends it with an argument, and Type.member = value
+	/// sets a static field or property of the type, or else one of its active component.</summary>
 	public static void Executar (string linha)
 	{
 		string[] partes = linha.Split (' ', 2);
 		string resto = partes.Length > 1 ? partes [1].Trim () : "";
-		Match chamada = Regex.Match (linha, @"^(\w+)\.(\w+)\s*(=\s*(.*))?$");
+		Match chamada = Regex.Match (linha, @"^(\w+)\.(\w+)\s*(=\s*(.*)|\((.*)\))?$");
 		if (partes [0] == "esperar") {
 			double quadros = Math.Round (double.Parse (resto, CultureInfo.InvariantCulture) / Passo);
 			for (int i = 0; i < quadros; i++) {
@@ -72,17 +74,63 @@
 		} else if (chamada.Success) {
 			Type tipo = typeof (ControladorDoJogo).Assembly.GetType (chamada.Groups [1].Value) ?? throw new ArgumentException ("unknown type " + chamada.Groups [1].Value);
 			string membro = chamada.Groups [2].Value;
-			if (chamada.Groups [3].Success) {
-				FieldInfo campo = tipo.GetField (membro, BindingFlags.Public | BindingFlags.Static) ?? throw new ArgumentException ("no static field " + membro);
-				campo.SetValue (null, Convert.ChangeType (chamada.Groups [4].Value.Trim (), campo.FieldType, CultureInfo.InvariantCulture));
+			if (chamada.Groups [4].Success) {
+				Atribuir (tipo, membro, chamada.Groups [4].Value.Trim ());
+			} else if (chamada.Groups [5].Success && chamada.Groups [5].Value.Trim () != "") {
+				Component alvo = Ativo (tipo);
+				MethodInfo metodo = MetodoDeUmArgumento (tipo, membro);
+				object argumento = Converter (chamada.Groups [5].Value.Trim (), metodo.GetParameters () [0].ParameterType);
+				alvo.gameObject.SendMessage (membro, argumento);
 			} else {
-				Component alvo = typeof (Component).IsAssignableFrom (tipo) ? Object.FindObjectOfType (tipo) : null;
-				(alvo ?? throw new ArgumentException ("no active " + tipo.Name)).gameObject.SendMessage (membro);
+				Ativo (tipo).gameObject.SendMessage (membro);
 			}
 		} else {
 			throw new ArgumentException ("unknown command " + linha);
 		}
 		Engine.Frame (Passo);
+	}
+
+	/// <summary>Sets a static field or property of the type, or else a field or property of its active component.</summary>
+	static void Atribuir (Type tipo, string nome, string valor)
+	{
+		const BindingFlags estatico = BindingFlags.Public | BindingFlags.Static;
+		const BindingFlags instancia = BindingFlags.Public | BindingFlags.Instance;
+		FieldInfo campo = tipo.GetField (nome, estatico);
+		PropertyInfo propriedade = campo == null ? tipo.GetProperty (nome, estatico) : null;
+		object alvo = null;
+		if (campo == null && propriedade == null) {
+			campo = tipo.GetField (nome, instancia);
+			propriedade = campo == null ? tipo.GetProperty (nome, instancia) : null;
+			if (campo == null && propriedade == null) {
+				throw new ArgumentException ("no field or property " + nome);
+			}
+			alvo = Ativo (tipo);
+		}
+		if (campo != null) {
+			campo.SetValue (alvo, Converter (valor, campo.FieldType));
+		} else if (propriedade.CanWrite) {
+			propriedade.SetValue (alvo, Converter (valor, propriedade.PropertyType));
+		} else {
+			throw new ArgumentException ("property " + nome + " cannot be set");
+		}
+	}
+
+	/// <summary>The method that a message with one argument reaches; handlers are often private.</summary>
+	static MethodInfo MetodoDeUmArgumento (Type tipo, string nome)
+	{
+		foreach (MethodInfo metodo in tipo.GetMethods (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)) {
+			if (metodo.Name == nome && metodo.GetParameters ().Length == 1) {
+				return metodo;
+			}
+		}
+		throw new ArgumentException ("no method " + nome + " with one argument");
+	}
+
+	/// <summary>The first active component of the type, the one the commands address.</summary>
+	static Component Ativo (Type tipo)
+	{
+		Component alvo = typeof (Component).IsAssignableFrom (tipo) ? Object.FindObjectOfType (tipo) : null;
+		return alvo ?? throw new ArgumentException ("no active " + tipo.Name);
 	}
 
 	/// <summary>The scene, the visible texts and pictures, the lit lights, the sounds that play and the volume.</summary>
@@ -113,4 +161,13 @@
 		tela.Add ("volume: " + AudioListener.volume.ToString (CultureInfo.InvariantCulture));
 		return string.Join ("\n", tela);
 	}
+
+	/// <summary>The text of a command as a value of the given type; enums by name, the rest invariantly.</summary>
+	static object Converter (string texto, Type tipo)
+	{
+		if (tipo.IsEnum) {
+			return Enum.Parse (tipo, texto, true);
+		}
+		return Convert.ChangeType (texto, tipo, CultureInfo.InvariantCulture);
+	}
 }
